Web mode is barely tested. The only web-mode test checks that the start block's tiles appear and that the HUD mentions "mesh/cube: 6". Nothing checks that loading from a file URI gives the same full bundle counts, a navmesh named world, or the right position and scale for tile (1,0). Nothing checks that walking two tiles along u loads and drops the same tiles as the folder mode does. A regression in the web loading path could pass unnoticed. The full start-block and movement checks should run against both sources.

Today the game-scene test and the movement test are plain facts. Each starts the game with TestWorld.StartGame(TestWorld.sampleRoot), so they only exercise the folder source. The web path gets a single fact. It calls TestWorld.StartGame(new Uri(TestWorld.sampleRoot).AbsoluteUri, true) and then asserts the ordinal tile list equals the start block and that the HUD contains "mesh/cube: 6". Those two checks leave a lot open in web mode. The minimap/blank count, the material, texture and shader counts, the "Total loaded bundles: 5" line, the single navmesh named world, and the translation of (72, 1, -8) and scale 2 on the tile (1,0) entity are all unchecked.

The sample data is the same folder in both cases. So every expectation the folder-mode tests hold should hold in web mode with no change of value. That makes the natural fix parametrisation rather than copying assertions. The game-scene and movement tests become xunit theories with InlineData(false) and InlineData(true) for a useWeb parameter. Each case then runs the exact same assertions against one source or the other.

Starting the game needs one small private helper, StartSample(bool useWeb). For false it calls TestWorld.StartGame(TestWorld.sampleRoot), exactly as the tests do today. For true it calls TestWorld.StartGame(new Uri(TestWorld.sampleRoot).AbsoluteUri, true), exactly as the web test does today. I keep the one-argument call for the folder case on purpose. Using StartGame(root, false) would probably be equivalent, but I don't want the false cases to differ in any way from what the facts did before. That way the folder-mode coverage is unchanged and only the web cases are new.

I considered folding all the assertions into a helper that both the game-scene test and the web test call. That would leave two test names covering the same ground, and the movement test would still have no web case. A theory keeps one name per behaviour, and the test runner reports which source failed through the InlineData value. I also considered deleting the web fact, since the true cases cover everything it checks. The rule for this test file is to drop no check, so I keep it. It now starts through the helper, and its comment says the fuller web-mode checks live in the theories' true cases.

Navmesh counting needs care. The game-scene test reads NavMesh.addedData.Count before starting and then Skips that many, expecting exactly one new entry named world. In the theory the true case runs after other tests, possibly after the false case. The before-count still isolates the additions of that one run, so the existing comment about Skip stays true. I add a line saying both sources must build the same block.

For the movement case the expected values are unchanged. After StartSample(true) and MovePlayer(128, 0), the tiles must be "1,0", "1,1", "2,0", "2,1", "3,0", "3,1". The minimap keys must be the same six world positions from "64,0" to "192,64". The HUD must read minimap/blank: 6 and mesh/cube: 9 with the rest at 9. Today none of those values is asserted for a file URI. After the change, any divergence in the web path fails the true case of that theory and leaves the false case green. That points straight at the web path.

The other tests stay as they are. The minimap, HUD and exit tests do not depend on where bundles come from. The eviction test uses a rewritten copy and calls LoadLocationsController directly, so it is about slots, not the loader. The class summary still holds because the helper starts games through TestWorld.

One risk to keep in mind: the static world and NavMesh.addedData carry state between runs. Doubling two tests means one more game per test in the same process. Test parallelization is already off, and checks compare against counts taken first, so the extra cases should fit the existing discipline. It still has to be checked that the web loader registers its navmesh under the same name, world. If it does not, the new true case will show that, which is the point of running it.

@@ -33,6 +33,22 @@
         /// </summary>
         private static readonly string[] startBlock = { "0,0", "0,1", "1,0", "1,1" };
 
+        /// <summary>
+        /// Starts a game on the sample world, from the folder itself or, with useWeb on, from the
+        /// same folder given as a file URI, so one test can check both sources.
+        /// </summary>
+        private static void StartSample(bool useWeb)
+        {
+            if (useWeb)
+            {
+                TestWorld.StartGame(new Uri(TestWorld.sampleRoot).AbsoluteUri, true);
+            }
+            else
+            {
+                TestWorld.StartGame(TestWorld.sampleRoot);
+            }
+        }
+
         [Fact]
         public void StartMenuFadesInClearsOldEntitiesAndPlayFadesOutBeforeLoading()
         {
@@ -81,13 +97,16 @@
             }
         }
 
-        [Fact]
-        public void GameSceneBuildsTheClippedStartBlockWithNavmeshAndCounts()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GameSceneBuildsTheClippedStartBlockWithNavmeshAndCounts(bool useWeb)
+        {
+            // Both sources, the folder and the same folder as a file URI, must build the same block.
             // NavMesh.addedData keeps entries from earlier tests, so Skip keeps only this game's
             // additions, of which exactly one, named world, is expected.
             int navmeshes = NavMesh.addedData.Count;
-            TestWorld.StartGame(TestWorld.sampleRoot);
+            StartSample(useWeb);
 
             Assert.Equal(startBlock, TestWorld.Tiles());
             Assert.Equal(6, Program.EntitiesByTile().Sum(tile => tile.Count()));
@@ -107,10 +126,13 @@
             Assert.Equal(2.0f, manager.GetComponentData<Scale>(block).Value);
         }
 
-        [Fact]
-        public void MovingTwoTilesAlongUDropsTheTilesBehindAndLoadsThoseAhead()
-        {
-            TestWorld.StartGame(TestWorld.sampleRoot);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MovingTwoTilesAlongUDropsTheTilesBehindAndLoadsThoseAhead(bool useWeb)
+        {
+            // Web mode must load and drop the same tiles as the folder does.
+            StartSample(useWeb);
             // 128 along x is two 64-unit tiles, putting the player in tile (2,0): the loaded u
             // range shifts from 0..1 to 1..3, and v stays 0..1 because the world ends at v 1.
             TestWorld.MovePlayer(128.0f, 0.0f);
@@ -241,8 +263,9 @@
         public void WebModeLoadsTheSameTilesFromAFileRoot()
         {
             // The same sample folder, given as a file URI with useWeb on, must give the same
-            // tiles.
-            TestWorld.StartGame(new Uri(TestWorld.sampleRoot).AbsoluteUri, true);
+            // tiles; the full counts, navmesh, transforms and movement in web mode are checked by
+            // the true cases of the theories above.
+            StartSample(true);
 
             Assert.Equal(startBlock, TestWorld.Tiles());
             Assert.Contains("mesh/cube: 6", TestWorld.Hud("assetbundles_content"));
